The class score summary shows every student's score per result but says nothing about how the class did in each one. Teachers must work that out by hand. The grid should end with a footer giving, for each result column, the number of students with a score, the average, highest and lowest score, and the pass rate. Students without a score must stay out of those figures, though they still show as 0. A result with nothing recorded yet, or an empty displayed score beside a comparison score, should also show 0.

BindRepeater adds one column per result and fills it student by student, so the raw material for class figures per result already passes through one loop. Nothing is kept from that pass except the text written into the table. RowDataBound works along the other axis: it counts failing scores across one student's row. What is missing is the view down a column, and that is what a teacher needs to compare two results for the same class.

The obvious shortcut is to compute the figures from the finished table or from the bound cells. That gives wrong answers, because by then a missing score has become "0". The present loop writes "0" both for a student who is not found in the result table and for one whose score is empty, and afterwards neither can be told from a real zero. The figures therefore have to be collected where the score is read, before the substitution happens.

A small example shows the difference. Take one result and three students: one with 80, one with 55, and one who has no row. The present lines put "80", "55" and "0" in the column and stop there. Averaging those cells gives 45 with a lowest score of 0. With the figures gathered during the fill, the cells stay "80", "55" and "0", while the footer gives 2 students, an average of 67.5, a highest of 80, a lowest of 55 and a pass rate of 50%.

To make that split clean I move the lookup of one student's score into its own method, SkyGetScoreText, which returns an empty string whenever there is no score. The loop then has a single decision to make: empty text becomes "0" and is left out of the statistics, anything else is counted and stored as it is. The inner loop also becomes short enough to read at a glance, which it is not today with a flag check, an append and two separate fallbacks to "0".

Pulling that method out exposes an awkward case. When the flag is "0" and the comparison display is on, the present code replaces xx with Sky_Sum and appends a comma and the other score. If Sky_Sum is empty and Sky_XSum is 88, xx becomes ",88/理/文". The later test for an empty xx does not catch it, so text with nothing before the comma lands in the table. UsStringToSingle probably cannot parse that, and the new statistics would run into the same text.

So the method appends the comparison score only when Sky_Sum has text. For that input it returns an empty string and the cell shows "0", the same as any other empty score. With Sky_Sum at 95 and Sky_XSum at 88 the result is "95,88/理/文", exactly as now, and with any flag other than "0" it is still Sky_XSum alone. The comparison value is dropped only where there is no displayed score to compare it with.

The second gap is a result whose table has no rows. The present check on dt.Rows.Count skips the whole fill, so the column stays unset for every student, and totalling it later probably fails. A footer has to say something sensible about exactly this result, so leaving the column unset is no longer good enough. I drop the outer check, and the method returns an empty string for an empty table before it calls Select. Every student then shows "0", and the footer shows 0 students with dashes for the rest.

For the accumulation I use a small nested class, SkySubjectStat, with one instance per result in an array that runs in column order. Parallel arrays for count, sum, highest, lowest and passes would also work, but they would spread five indexes through an already long method. The first score added sets both the highest and the lowest; without that, a class whose marks all lie above zero would report 0 as its lowest.

The pass rate must agree with the red cells, otherwise the page contradicts itself. RowDataBound compares against a literal 60, so I give that number one name, iSkyPassScore, and use it in both places. A score counts as passed when it is at or above the mark, the exact complement of the "< 60" test: 60 passes and 59.5 does not. Both sides take the number from UsStringToSingle, so for "95,88/理/文" both judge 95.

For the display I prefer the GridView's own footer to extra rows in the table. Extra data rows would go through RowDataBound, where they would be coloured and counted like students, and they would take part in the sorting and ranking as well. The footer is not a data row, so the RowType test in RowDataBound leaves it alone. Each footer cell holds five short lines separated by line breaks, and the first cell carries the matching labels.

Order matters in two spots. ShowFooter has to be set before DataBind so that the footer is visible in the grid that gets built. The footer text has to be written after binding, next to the header renaming, which already relies on result i sitting in cell i + 3. The footer uses the same offset, so a column's title and its figures cannot drift apart. The total, average and rank columns get no footer text, because a pass mark for a single result means nothing there.

Some behaviour carries over on purpose. Students are still matched by name and the first match wins, so two students with the same name in one class both contribute that first score to the figures. The figures also cover only the students on the current page, since that is all dtAll holds. A score that is text rather than a number is parsed by the same method as before, only a little earlier.

The Excel export probably works from the same grid, so it still has to be checked whether UsExcelGridView writes the footer into the sheet and what it makes of the line breaks. I leave the export code alone, since either outcome keeps the student rows as they are. The chart should not be affected by the footer, though a result with nothing recorded now reaches it as zeros rather than as unset values.

A test should pin down the 80, 55 and missing example, including that the missing student's cell still reads "0". It should also cover a real score of 0, which must count as a student and pull the lowest down to 0, and a score of exactly 60, which must pass. Beyond that I want one result with no rows, expecting zeros in the column and dashes in the footer, and one flagged student with an empty Sky_Sum and a filled Sky_XSum, expecting "0" and no contribution to the figures.

@@ -5,7 +5,9 @@
  * binds the table to the grid or the chart. Cascading dropdowns (drpSkyDID, then drpSkyPID, then
  * drpSkyCID) supply the class ID, and drpSkyTID supplies the term ID. BindRepeater does the work
  * and is reached from search, paging, class change and the list/report buttons;
- * gvInfo_RowDataBound marks scores under 60 while it binds.
+ * gvInfo_RowDataBound marks scores under iSkyPassScore while it binds. While the columns are filled,
+ * a SkySubjectStat per result collects the scores that really exist, and SkyShowSubjectStat writes
+ * the class figures for each result into the grid footer.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
         /// 显示类型 1为分数优先列表　２为名次优先列表
         /// </summary>
         public int iSkyScoreSumShowType = 1;
+        /// <summary>
+        /// 及格分数线 低于此分数为不及格
+        /// </summary>
+        public const int iSkyPassScore = 60;
         #endregion
 
         #region 页面初始加载
@@ -191,7 +197,7 @@
                 // adds one, and for "95,88/理/文" only 95 is compared.
                 for (int i = 3; i < e.Row.Cells.Count - 4; i++)
                 {
-                    if (UsStringToSingle(e.Row.Cells[i].Text) < 60)
+                    if (UsStringToSingle(e.Row.Cells[i].Text) < iSkyPassScore)
                     {
                         e.Row.Cells[i].Attributes.Add("style", "color:Red");
                         iNum++;
@@ -222,6 +228,35 @@
         }
         #endregion
 
+        #region SkySubjectStat 单科统计
+        /// <summary>
+        /// 单科统计 只统计有成绩的学生
+        /// </summary>
+        protected class SkySubjectStat
+        {
+            public int iCount = 0;//参考人数
+            public int iPass = 0;//及格人数
+            public double dSum = 0;//总分
+            public Single fMax = 0;//最高分
+            public Single fMin = 0;//最低分
+
+            /// <summary>
+            /// 加入一个学生的成绩
+            /// </summary>
+            /// <param name="fScore">成绩</param>
+            public void Add(Single fScore)
+            {
+                // The first score sets both ends, so the initial 0 is never reported as the lowest
+                // score of a class that has none.
+                if (iCount == 0 || fScore > fMax) { fMax = fScore; }
+                if (iCount == 0 || fScore < fMin) { fMin = fScore; }
+                if (fScore >= iSkyPassScore) { iPass++; }
+                dSum += fScore;
+                iCount++;
+            }
+        }
+        #endregion
+
         #region BindRepeater 判断班级是否为空
         /// <summary>
         /// BindRepeater 判断班级是否为空
@@ -308,6 +343,8 @@
                 SkyToolMessage("当前没有考试请管理员添加");
                 return;
             }
+            // One entry per result, in the same order as the subject columns.
+            SkySubjectStat[] arrStat = new SkySubjectStat[iSubjectCount];
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
                 sSubjectID = SkyTool_DBNull(dtResult.Rows[i]["Sky_ResultID"]);
@@ -326,47 +363,22 @@
                 // Us.Tool.Various.cSkyTabel_XSum is read along with both scores.
                 sSQL = "SELECT Sky_Name,Sky_XSum,Sky_Sum," + Us.Tool.Various.cSkyTabel_XSum + " FROM Us_Student_Result_" + sSubjectID + " WHERE Sky_ClassName<>'' ORDER BY Sky_StudentID";
                 DataTable dt = res.SkyDataCreateDT(sSQL);
-                string xx = "";
-                // If that table has no rows, this result's column stays unset for every student.
-                if (dt.Rows.Count > 0)
+                arrStat[i] = new SkySubjectStat();
+                for (int j = 0; j < dtAll.Rows.Count; j++)
                 {
-                    for (int j = 0; j < dtAll.Rows.Count; j++)
+                    //得到成绩
+                    string xx = SkyGetScoreText(dt, dtAll.Rows[j]["Sky_Name"].ToString(), bShowMyDCount);
+                    // A student without a score is shown as "0" but stays out of the statistics,
+                    // so only scores that really exist reach arrStat.
+                    if (xx == "")
                     {
-
-                        //得到成绩
-                        string sName = dtAll.Rows[j]["Sky_Name"].ToString();
-                        // Students are matched by name, with single quotes doubled so a name
-                        // containing an apostrophe still forms a valid filter; when several rows
-                        // match, the first one is used.
-                        DataRow[] drs = dt.Select("Sky_Name='" + sName.Replace("'", "''") + "'");
-                        if (drs.Length >= 1)
-                        {
-                            xx = drs[0]["Sky_XSum"].ToString();
-                            string sXSumFlag = drs[0][Us.Tool.Various.cSkyTabel_XSum].ToString();
-                            // A flag of "0" means the student's Sky_Sum is shown instead of
-                            // Sky_XSum. When drpShowType is "NoUsed", the Sky_XSum value is kept
-                            // after a comma with "/理/文", for example "95,88/理/文". UsStringToSingle
-                            // reads only the part before the comma when it parses that text.
-                            if (sXSumFlag == "0")
-                            {
-                                string aaa = xx;
-                                xx = drs[0]["Sky_Sum"].ToString();
-
-                                if (bShowMyDCount) { xx += "," + aaa + "/理/文"; }
-                            }
-                        }
-                        else
-                        {
-                            // A student missing from the result table, or with an empty score,
-                            // gets "0".
-                            xx = "0";
-                        }
-                        if (xx == "")
-                        {
-                            xx = "0";
-                        }
-                        dtAll.Rows[j][sSubject] = xx;
+                        xx = "0";
                     }
+                    else
+                    {
+                        arrStat[i].Add(UsStringToSingle(xx));
+                    }
+                    dtAll.Rows[j][sSubject] = xx;
                 }
             }
 
@@ -431,6 +443,8 @@
                 dt2.DefaultView.Sort = "Sky_XSumAll desc";
             }
 
+            // The footer must be switched on before DataBind; its text is written after it.
+            gvInfo.ShowFooter = true;
             gvInfo.DataSource = dt2.DefaultView;
             gvInfo.DataBind();
 
@@ -461,6 +475,35 @@
                 gvInfo.HeaderRow.Cells[i + 3].Text = sSharpZip[0];
                 gvInfo.HeaderRow.Cells[i + 3].ToolTip = "考试期数:" + sSharpZipOldName;
             }
+            SkyShowSubjectStat(arrStat);//显示单科统计
+        }
+        #endregion
+
+        #region 得到单个学生成绩
+        /// <summary>
+        /// 得到单个学生成绩 没有成绩时返回空字符串
+        /// </summary>
+        /// <param name="dt">考试成绩表</param>
+        /// <param name="sName">学生姓名</param>
+        /// <param name="bShowMyDCount">是否同时显示另一成绩</param>
+        /// <returns></returns>
+        protected string SkyGetScoreText(DataTable dt, string sName, bool bShowMyDCount)
+        {
+            if (dt.Rows.Count <= 0) { return ""; }
+            // Students are matched by name, with single quotes doubled so a name containing an
+            // apostrophe still forms a valid filter; when several rows match, the first is used.
+            DataRow[] drs = dt.Select("Sky_Name='" + sName.Replace("'", "''") + "'");
+            if (drs.Length < 1) { return ""; }
+
+            string sXSum = drs[0]["Sky_XSum"].ToString();
+            if (drs[0][Us.Tool.Various.cSkyTabel_XSum].ToString() != "0") { return sXSum; }
+
+            // A flag of "0" means Sky_Sum is shown instead of Sky_XSum. With bShowMyDCount the
+            // Sky_XSum value follows after a comma, for example "95,88/理/文"; UsStringToSingle
+            // reads only the part before the comma. An empty Sky_Sum stays empty.
+            string sSum = drs[0]["Sky_Sum"].ToString();
+            if (sSum != "" && bShowMyDCount) { sSum += "," + sXSum + "/理/文"; }
+            return sSum;
         }
         #endregion
 
@@ -717,6 +760,33 @@
         }
         #endregion
        
+        #region 显示单科统计
+        /// <summary>
+        /// 在表格底部显示单科统计
+        /// </summary>
+        /// <param name="arrStat">各考试的统计 顺序与成绩列一致</param>
+        protected void SkyShowSubjectStat(SkySubjectStat[] arrStat)
+        {
+            TableCellCollection cells = gvInfo.FooterRow.Cells;
+            cells[0].Text = "参考人数<br/>平均分<br/>最高分<br/>最低分<br/>及格率";
+            for (int i = 0; i < arrStat.Length; i++)
+            {
+                SkySubjectStat stat = arrStat[i];
+                // Without any score there is no average, range or rate to show.
+                if (stat.iCount == 0)
+                {
+                    cells[i + 3].Text = "0<br/>-<br/>-<br/>-<br/>-";
+                    continue;
+                }
+                cells[i + 3].Text = stat.iCount.ToString()
+                    + "<br/>" + (stat.dSum / stat.iCount).ToString("0.##")
+                    + "<br/>" + stat.fMax.ToString("0.##")
+                    + "<br/>" + stat.fMin.ToString("0.##")
+                    + "<br/>" + (stat.iPass * 100.0 / stat.iCount).ToString("0.##") + "%";
+            }
+        }
+        #endregion
+
         #region ShowGDIImages GDI+
         /// <summary>
         /// ShowGDIImages GDI+
@@ -765,7 +835,7 @@
 
         /// <summary>
         /// Parses a score cell or table value to Single; it is used for the failing-score check and
-        /// for the totals.
+        /// for the totals and the per-result statistics.
         /// </summary>
         public Single UsStringToSingle(object o)
         {
